When a world chat reply arrives, sendWorld keeps digging the same sender name, message text and error code out of JSON objects, converting them each time. Make the reply handling read each value once so it is easier to follow, with behaviour unchanged.

In sendWorld the packed sender name is built as a plain string, stored straight into worldChat["name"], and then cast back to a string three times in the success branch: for SaveWorld, for ReceivedWorld and for Handler. The reply text cb["msg"] is cast three times for the same calls, and cb["ChatErr"] is cast once per comparison. The cause is simply that none of these values has a local of its own, so a reader has to check that all three consumers really receive the same pair.

I keep the packed name in a local before it goes into the request, and read the reply text once on the success path. For the error code, a switch on a single cast suits the existing shape better than another local with an if chain: there are two known codes, and anything else falls through silently, as it does now. Pulling the success branch into its own method would need the name, reply and handler passed along, which is more machinery than the repetition deserves.

Take name "N", uid 123 and a local time of 14:05, with a reply whose msg is "hi". Today SaveWorld, ReceivedWorld and a non-null Handler each get "[14:05] N,123" and "hi" through separate casts; afterwards they get the same two strings from the locals. A ChatErr of "1" still logs only the missing horn text, and "2" still logs nothing.

The reply text has to be read after lastWorldChatTime is set, so a malformed msg still fails at the same point as before. The name now comes from what was built rather than from worldChat when the reply lands; that differs only if the socket layer rewrites the request object, which it probably does not but is worth checking. MsgSender passes a null handler, so the null check stays. A test should pin the three consumers receiving identical values, and the outcomes for "0", "1" and an unknown code.

@@ -92,7 +92,8 @@
 		}
 		JsonData worldChat = new JsonData();
 		// The name field packs local time, name and uid, e.g. "[14:05] N,123".
-		worldChat["name"] = "[" + System.DateTime.Now.ToString("HH:mm") + "] " + name + "," + DataPort.user.data.uid;
+		string packedName = "[" + System.DateTime.Now.ToString("HH:mm") + "] " + name + "," + DataPort.user.data.uid;
+		worldChat["name"] = packedName;
 		worldChat["msg"] = msg;
 		worldChat["isWorldTalk"] = isWorldTalk == true ? 1 : 0;
 		SocketController.api("Chat.worldChat", worldChat, (JsonData cb) =>
@@ -101,13 +102,14 @@
 			// other values are ignored.
 			if (cb.Keys.Contains("ChatErr"))
 			{
-				if ((string)cb["ChatErr"] == "0")
+				switch ((string)cb["ChatErr"])
 				{
-					Debug.Log("发言过于频繁，请稍后再试");
-				}
-				else if ((string)cb["ChatErr"] == "1")
-				{
-					Debug.Log("缺少喇叭，请到商店购买");
+					case "0":
+						Debug.Log("发言过于频繁，请稍后再试");
+						break;
+					case "1":
+						Debug.Log("缺少喇叭，请到商店购买");
+						break;
 				}
 			}
 			else
@@ -115,12 +117,13 @@
 				// The throttle timestamp moves only on success, so refused sends do not restart
 				// the 10 second wait.
 				DataPort.chat.lastWorldChatTime = Time.realtimeSinceStartup;
-				DataPort.chat.SaveWorld((string)worldChat["name"], (string)cb["msg"], ChatMsgType.OtherMsg);
-				ReceivedWorld(true, (string)worldChat["name"], (string)cb["msg"]);
+				string replyMsg = (string)cb["msg"];
+				DataPort.chat.SaveWorld(packedName, replyMsg, ChatMsgType.OtherMsg);
+				ReceivedWorld(true, packedName, replyMsg);
 
 				if (Handler != null)
 				{
-					Handler.Invoke((string)worldChat["name"], (string)cb["msg"]);
+					Handler.Invoke(packedName, replyMsg);
 				}
 			}
 		}, true);
